The progress dialog accepts any integer as its Value, so a slightly-off percentage ends up stored as is and read back unchanged. Examples are a negative number or one past 100 from rounding or an overcounted step. The dialog should keep its progress within 0 to 100 percent.

Today `ValueProperty` is registered with no metadata at all, and the getter's comment says so plainly. There is no range and no coercion, so any int is stored unchanged. That includes values below zero or above what the display treats as full. The program's caller sets `Value` from `done * 100 / iTotal`, so the property is used as a percentage. Nothing in the dialog enforces that scale. If `done` overshoots `iTotal`, or a caller passes a negative value, `Value` holds it and reports it back.

The dependency property system already offers the right hook. A `CoerceValueCallback` supplied through `FrameworkPropertyMetadata` runs on every `SetValue`, and also on bindings and styles that target `Value`. That is better than clamping inside the CLR setter, which WPF bypasses when it sets the property directly. The registration already sits next to `IsIndeterminateProperty`, which uses `FrameworkPropertyMetadata`, so passing `new FrameworkPropertyMetadata(0, null, CoerceValue)` matches that style. The default stays 0, the same as an unset int property today. Naming the bounds as private constants `MinimumValue` and `MaximumValue` keeps the 0 and 100 in one place instead of scattering literals.

The callback takes the base value as a boxed int and returns the bound or the value itself. There is no property-changed callback because nothing needs to react beyond the normal change notification. `IsIndeterminate` and `Text` are untouched. The getter's comment is now false and has to describe the coerced range instead. A test should set -5, 0, 57, 100 and 150, and check that reading `Value` gives 0, 0, 57, 100 and 100. It should also check that a freshly constructed dialog reads 0.

For example, with 30 of 20 items done, the caller computes 150. Today `Value` reads back 150; with the coercion it reads back 100. Setting -5 stores -5 now and 0 afterwards. A normal value such as 57 is unaffected in both cases.

@@ -10,7 +10,17 @@
         /// <summary>
         /// Identifies the Value dependency property.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ProgressDialog));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ProgressDialog), new FrameworkPropertyMetadata(0, null, CoerceValue));
+
+        /// <summary>
+        /// The lowest percentage the Value dependency property can hold.
+        /// </summary>
+        private const int MinimumValue = 0;
+
+        /// <summary>
+        /// The highest percentage the Value dependency property can hold.
+        /// </summary>
+        private const int MaximumValue = 100;
 
         /// <summary>
         /// Identifies the IsIndeterminate dependency property.
@@ -37,8 +47,8 @@
         {
             get 
             { 
-                // Value is registered with no range or coercion, so any int is stored unchanged,
-                // including values below zero or above what the display treats as full.
+                // Value is coerced into the 0 to 100 percent range, so values below zero read back
+                // as 0 and values above 100 read back as 100.
                 return (int)this.GetValue(ValueProperty);
             }
 
@@ -46,6 +56,18 @@
             {
                 this.SetValue(ValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Keeps the Value dependency property within the percentage range.
+        /// </summary>
+        /// <param name="d">The dialog whose value is being set.</param>
+        /// <param name="baseValue">The value before coercion.</param>
+        /// <returns>The value limited to the percentage range.</returns>
+        private static object CoerceValue(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            return value < MinimumValue ? MinimumValue : (value > MaximumValue ? MaximumValue : value);
         }
 
         /// <summary>
